Two different scored items are treated as the same row whenever their keys are equally incomplete. Items for one applicant share everything but wps062_seq, so until that is set, comparing them says they are equal: list searches find the wrong item and sets silently drop one. A row with any of its seven key values still null should equal only itself. Rows with all seven set must compare exactly as they do today, and hash codes must not change. Callers that match rows using a partly filled key will no longer get a match, which is intended.

The record describes one scored item, and its header says that seven strings form the key, with many rows under one prefix differing only by wps062_seq. So wps062_seq is what separates the items of one applicant. Equality has to respect that at every moment of a row's life, including the moment before wps062_seq has a value.

Today Equals casts the argument and then compares the seven strings pairwise with ==. In C#, two null strings are equal under ==, so a key part missing on both sides counts as a match. Nothing in the method distinguishes "both have the same value" from "neither has a value yet". That is the cause: an absent key part is taken as evidence of sameness, when it is really an absence of evidence.

Take two rows with year "2024", smt "1", dpt_cd "D01", degree "M", app_id "A100" and seat_num "7", both with wps062_seq null, one titled "First paper" and the other "Second paper". Under the present condition the first six comparisons are true, the seventh is null == null, which is also true, and Equals returns true. The titles are not consulted, and rightly so, since they are payload. In a List, IndexOf for the second row gives the position of the first, and Remove takes out the first. A HashSet offered both keeps one.

The extreme case is simpler still: two freshly constructed rows with nothing set are equal to each other, because all seven comparisons are null against null. Any code that gathers blank rows and fills them in later starts out with objects that collections cannot tell apart.

What I want is that a null key part never matches anything. With that rule the two papers compare as different, because the wps062_seq step is false when the left side is null. When one row gets "1" and the other "2", they are still different, now by their values. When two separately loaded rows both carry "1" under the same prefix, all seven steps are true and they are equal, exactly as before.

That rule on its own breaks one thing: a row with a null key part would no longer equal itself, and Equals must be reflexive. List.Contains would fail to find the very object that was put in. So a reference check has to come first, right after the null test on the argument. For a complete row this only shortens the path, since comparing it with itself gives true either way.

I consider a separate test that the key is complete, run before the comparison. It works, but it needs a second list of the seven properties next to the one in the condition, and the two could drift apart. Putting the null rule into a small helper that compares one key part keeps the seven names in Equals listed once. It also means the long single-line condition becomes seven short calls, each applying the same rule.

Another option is to guard only wps062_seq, because it is the part most likely to be missing. I prefer to cover all seven. A row without an app_id does not identify an item any better than one without a wps062_seq, and a rule that singles out one part would leave blank year or seat values matching each other.

Comparing payload when the key is incomplete is also tempting, and I reject it. The comment above wps062_issn says payload does not take part in equality, and two unnumbered items may honestly have the same title. Falling back to object identity makes no guess about which payload fields matter.

The helper only has to check one side for null. If the left value is not null and equals the right value, the right one cannot be null either. That also makes the relation symmetric: with "1" on one side and null on the other, the answer is false in both directions. Transitivity holds as well, since equal rows are either the same object or share seven real strings.

The hash code does not need to change. Its contract is that equal objects hash alike, and every pair that is equal after this change is equal today. Two unnumbered rows under one prefix still get the same hash, since a null wps062_seq contributes 0, but a collision only makes the collection call Equals, which now gives the right answer. It is worth saying so in the comment above GetHashCode, so nobody later takes the shared hash for a defect. What stays true is that the hash moves when wps062_seq is assigned, so a row placed in a HashSet before it is numbered should not be expected to be found there afterwards. That is so now, and this change neither cures nor worsens it.

I only treat null as missing. An empty or blank string is a value that someone set, and the existing textual rule applies to it: the comment on wps062_seq says that "2" and "02" are different keys, and that result remains false. Trimming or parsing would alter results for complete rows, which I do not want. The comments in the header, above wps062_seq and above wps062_issn do need to mention the null rule, because the last one claims that the same seven keys always mean equal rows.

As for callers, I know that the program has a data access class typed as DaoBase<wps062tl, wps062tl> and that it gets rows as a List<wps062tl> from GetByWhere. Both type arguments being this class suggests that an instance probably also serves as the lookup key, so equality matters there. Rows read from storage probably have all seven parts, in which case nothing changes for them. Code that searches a list with a partly filled row would stop matching; whether any does still has to be checked, but such a match is the faulty behaviour itself. No signature changes, and the new helper is private, static and holds no state, so the serialized shape is unaffected.

A test should pin down the two unnumbered papers being unequal in both directions, a HashSet keeping both, and List.IndexOf finding the second at its own position. It should also check that an empty row equals itself, that two empty rows differ, and that clearing any one of the seven parts on both of two otherwise identical rows makes them unequal. For complete rows it should confirm that equal keys with different wps062_issn values are equal and share a hash code, and that "2" and "02" in wps062_seq remain different.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one scored item. Seven strings (year, smt, dpt_cd, degree, app_id,
  * seat_num and seq) form the key that both Equals and GetHashCode read, so one key prefix can hold
- * many rows that differ by wps062_seq. The remaining strings and the nullable decimal scores and
- * weights are payload, and the class derives none of them from the others.
+ * many rows that differ by wps062_seq. A row identifies an item only once all seven are set: while
+ * any of them is null, the row equals nothing but itself. The remaining strings and the nullable
+ * decimal scores and weights are payload, and the class derives none of them from the others.
  */
 using System;
 
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// wps062_seq is a string, so its equality is textual: "2" and "02" are different keys.
+        /// While it is null the row equals only itself, so several items under one key prefix stay
+        /// distinct until each has its own value here.
         /// </summary>
         public virtual string wps062_seq { get; set; }
 
@@ -92,8 +95,9 @@
         public virtual string wps062_journal_ranking_chg { get; set; }
 
         /// <summary>
-        /// wps062_issn and wps062_issn2 are not part of the key, so rows with the same seven keys
-        /// are equal regardless of these values.
+        /// wps062_issn and wps062_issn2 are not part of the key. Rows with the same seven keys, none
+        /// of them null, are equal regardless of these values, and rows with an incomplete key are
+        /// not made equal by them.
         /// </summary>
         public virtual string wps062_issn { get; set; }
 
@@ -102,13 +106,28 @@
         public virtual string wps062_detail { get; set; }
 
 
+        /// <summary>
+        /// Two separate rows are equal when all seven keys are set and match. A key that is null on
+        /// both sides is not a match, because two items that have no wps062_seq yet are still two
+        /// items.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
+
+            // Must come before the key comparison: a row with a null key still equals itself.
+            if (object.ReferenceEquals(this, obj)) return true;
+
             wps062tl cast = obj as wps062tl;
             if (cast == null) return false;
 
-            if (this.wps062_year == cast.wps062_year && this.wps062_smt == cast.wps062_smt && this.wps062_dpt_cd == cast.wps062_dpt_cd && this.wps062_degree == cast.wps062_degree && this.wps062_app_id == cast.wps062_app_id && this.wps062_seat_num == cast.wps062_seat_num && this.wps062_seq == cast.wps062_seq)
+            if (KeyPartMatches(this.wps062_year, cast.wps062_year)
+                && KeyPartMatches(this.wps062_smt, cast.wps062_smt)
+                && KeyPartMatches(this.wps062_dpt_cd, cast.wps062_dpt_cd)
+                && KeyPartMatches(this.wps062_degree, cast.wps062_degree)
+                && KeyPartMatches(this.wps062_app_id, cast.wps062_app_id)
+                && KeyPartMatches(this.wps062_seat_num, cast.wps062_seat_num)
+                && KeyPartMatches(this.wps062_seq, cast.wps062_seq))
                 return true;
             else
                 return false;
@@ -119,6 +138,9 @@
         /// Folds in all seven keys, each by multiplying by 397 and then XORing. Dropping a key here
         /// while Equals still checks it would keep hashes valid but weaker. Adding a key here that
         /// Equals skips would let equal objects hash differently.
+        /// A null key counts as 0, so two rows with the same incomplete key share a hash although
+        /// Equals tells them apart. That is only a collision. The hash changes when a key is set, so
+        /// complete the key before putting a row into a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -141,5 +163,15 @@
 
             return hash;
         }
+
+
+        /// <summary>
+        /// Compares one key of two rows as text. A null never matches, not even another null.
+        /// Checking one side is enough: a non-null value cannot equal a null one.
+        /// </summary>
+        private static bool KeyPartMatches(string mine, string theirs)
+        {
+            return mine != null && mine == theirs;
+        }
     }
 }
